When an icon is kept as an image file rather than as a real icon, every call to GetIcon leaves a native icon handle behind that nothing ever frees. Disposing the returned Icon does not help, and neither does garbage collection. Popup forms ask for their icon this way, so a client that stays open all day keeps losing handles until Windows refuses to create more. An icon from GetIcon should release everything it holds when it is disposed or collected, whatever format it is stored in. Its picture and size should stay the same.

The fault sits in the fallback of GetIcon, under the catch for ArgumentException. That path takes the picture from the image list, calls GetHicon on it and hands the handle to Icon.FromHandle. It is probably reached when the stored bytes are a PNG or BMP, which the Icon class does not accept as an icon. Real icon files should not get there.

GetHicon creates a new native icon on each call, and the code that calls it has to destroy that icon. Icon.FromHandle only wraps the handle and does not take ownership of it. Disposing such an Icon therefore leaves the native icon alive, and so does its finalizer. Because the handle is never stored in GetIcon, the method cannot free it afterwards. A smaller waste lies in the same expression: the Images indexer builds a new Bitmap each time it is read, and that Bitmap is left for the garbage collector.

This matters because the calls repeat. MDPopupForm sets its Icon from IconService.GetIcon at Size32x32, and IconService returns the result of list.GetIcon directly. Each popup opened with an image-file icon therefore probably costs one handle that lives until the process ends. Windows limits the number of such objects per process, so a long session can end with windows and controls that fail to create, far away from the line that caused it.

The remedy is to give the caller an Icon that owns its handle. Cloning the wrapper does this: an Icon made by FromHandle has no icon data of its own, so Clone copies the native icon, and the copy belongs to the new object. Once the copy exists, the handle from GetHicon can be destroyed at once. The framework offers no managed call for that, so DestroyIcon from user32.dll has to be declared. This ties the class to nothing new, since GetHicon and Windows Forms image lists already rest on Windows.

I considered two other ways. Keeping one Icon per id would limit the number of leaked handles, but callers would then share an object, and the first one to dispose it would break the icon for the others. Today each call on this path yields a separate Icon, and I want to keep that. Writing the picture out as icon file bytes and loading those would avoid the native declaration, but it needs a header, a pixel block and a mask written by hand, which is far more code for the same result.

The order of the clean-up is important. The clone must be made before the original handle is destroyed, and the handle must be destroyed even if cloning throws, so DestroyIcon goes into a finally block. The borrowed wrapper is disposed before that, which is harmless because it does not own the handle. The Bitmap from the image list gets a using as well. The returned Icon depends on none of these, so a form can hold it for as long as it likes.

Take a PNG stored under id 7 that sits at index 3 of a 32 by 32 list, and call GetIcon(7) 100 times, disposing each result. With the present lines GetHicon makes 100 native icons, the 100 Dispose calls free none of them, and 100 handles remain. With the new lines each call makes two native icons, the one from GetHicon and its clone. The first is destroyed before the method returns and the second goes with Dispose, so none remain. The Icon is still 32 by 32 and shows the same picture, because Clone copies it at its own size.

A test should store a small PNG as an icon, call GetIcon and dispose the result in a loop, and check with GetGuiResources that the count of user objects does not grow with the number of calls. It should also check that the Icon has the list's size and that two calls return separate objects, so that disposing one leaves the other usable. The summary of GetIcon should state this ownership, since callers now gain something by disposing the icon.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -96,6 +97,32 @@
             }
         }
 
+        /// <summary>frees an icon handle made by Bitmap.GetHicon, which Icon.FromHandle never does itself</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(System.IntPtr hIcon);
+
+        /// <summary>
+        /// an icon made from the list's image at the index; it is a copy that owns its handle,
+        /// so the handle is freed when the icon is disposed or collected
+        /// </summary>
+        private Icon ToIcon(int index)
+        {
+            using (Bitmap bitmap = (Bitmap)ImageList.Images[index])
+            {
+                System.IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                        return (Icon)borrowed.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
         /// <summary>按图标ID取索引, -1 when there is no such icon</summary>
         public int GetIndex(int Icon_ID)
         {
@@ -115,7 +142,10 @@
             return -1;
         }
 
-        /// <summary>按图标ID取图标, null when there is no such icon</summary>
+        /// <summary>
+        /// 按图标ID取图标, null when there is no such icon; each call gives a new icon,
+        /// which belongs to the caller and may be disposed
+        /// </summary>
         public Icon GetIcon(int Icon_ID)
         {
             int index = GetIndex(Icon_ID);
@@ -126,7 +156,7 @@
             }
             catch (System.ArgumentException)
             {
-                return Icon.FromHandle(((Bitmap)ImageList.Images[index]).GetHicon());
+                return ToIcon(index);
             }
         }
     }
